When the till is offline, most invoice operations go to the local controller and hand its result straight back without touching the shared invoice, detail and payment lists. Online, the same operations push the server's stored copy into those lists. So offline, adding a customer, applying a discount, cancelling, voiding a line or calling a held or proforma invoice leaves screens that read the lists showing stale data until something else refreshes them. Offline writes should refresh the lists the way online writes do. Return values and exceptions must not change.

The service chooses between two sources on every call. Online, a write posts to the PosInvoices API, clones the server's reply and hands the clone to HelperMethods (UpdateInvoicesLists, UpdateInvoiceDetails or UpdateInvoicePayments). Offline, the write calls the matching PosInvoicesController method and returns whatever comes back. The file header says this openly: offline branches mostly return the controller's result as is. The lists in HelperMethods are what the screens read, so an offline write that succeeds still leaves the lists out of date.

Only AddPayment treats both sources alike. It stores the result of either branch in one nullable variable and then refreshes the payment list once. UpdateDetail nearly follows that shape but calls UpdateInvoiceDetails only inside the online branch. This asymmetry has no reason the code gives. It is the same operation with the same result type, and only the source differs. AddPayment already shows what the rest should look like.

The refresh rule is the same for every header write that refreshes the lists: if the result is non-null, push a clone; if it is null, skip the update. That rule is repeated inline in CreateInvoice, AddCustomerToInvoice, AddorUpdateInvoiceReference, CallHoldedInvoice (twice), CreateReplacement, CancelInvoice, DiscountInvoice and CallPerformaInvoice. Doubling each copy for the offline branch would spread about a dozen more identical blocks through the class. Instead I give the class three small private helpers, one per list, each returning its argument. Both branches can then end in one line. RefreshInvoice clones into UpdateInvoicesLists, RefreshDetail into UpdateInvoiceDetails, and RefreshReturnedPayment takes over the field-by-field conversion that AddReplacedPayment does inline today. That conversion keeps its rule that a record with InvoiceHeaderId 0 is passed back but not recorded.

I considered hoisting every method into the AddPayment shape, with a nullable response variable and a single refresh after the if/else. It fits UpdateDetail, which already declares its variable outside the branches. For the header writes it gains little, and CancelInvoice breaks it, because its online branch turns a null reply into an empty header while the offline branch does not. Keeping the branches and ending each in a call to the helper keeps every return exactly what it is today. Online, `(await RefreshInvoice(response))!` returns the same reference as `response!` did after the old inline update.

CreateInvoice keeps its offline quirk: a null controller result throws "Error Creating New Invoice Please Contact IT Department". The refresh only happens after that check, so the exception text and timing stay the same. The SQLite catch around the method is unchanged. UpdateInvoicesLists is unlikely to raise a SQLite error, and if it did, the catch would log and rethrow it as it already does for any SQLite failure.

CallHoldedInvoice needs care. Online, the server answers with both the called invoice and the new one, and both are refreshed, called first and new second. Through the helper that order stays, and the new invoice is still the one returned. Offline, the controller answers with a single header, which is probably the new invoice, since that is what the online branch returns. I refresh that one header. If the controller also records the called invoice somewhere, that is probably its own concern and outside this class.

UpdateDetail has its own null rule online: even a null reply refreshes the detail list, using a clone of the caller's detail, and the method returns response ?? invoiceDetail. Moving the refresh below the if/else with RefreshDetail(response ?? invoiceDetail) keeps the online behaviour exactly. Offline it gains the same rule, which is consistent: whatever the method returns is what the list holds.

Some methods stay as they are. HoldInvoice does not refresh online, and it should not start offline. Its reply goes back to the caller, and the POS page passes that reply straight to AddInvoiceToList, which adds and refreshes it itself. Refund touches no list in either branch. The read-only lookups and the server-only delivery calls are not writes from the offline store. I only reword HoldInvoice's doc comment so it says neither branch updates the lists, and why.

AddReplacedPayment's offline branch calls AddCreditNotePayment, which returns the same InvoicereturnedpaymentView as the online Replacement call. Routing it through RefreshReturnedPayment means an offline credit-note payment with a real InvoiceHeaderId joins the payment list as the online reply would, and one with InvoiceHeaderId 0 is still skipped. CallPerformaInvoice returns a nullable header in both branches, so it can return the helper's result directly. Offline it still passes only the reference to the controller.

Several comments become false and must change. The file header's sentence about offline branches, AddPayment's "Unlike the other methods", AddReplacedPayment's "returned without a list update", and the summaries of AddCustomerToInvoice, CallHoldedInvoice and HoldInvoice all describe the old asymmetry. CreateInvoice's note that a null reply skips the list update stays true through the helper.

Take AddCustomerToInvoice offline, where the controller returns a header with a new customer attached. Today that header goes back to the caller and the lists keep the previous copy without the customer. With the change, a clone of it is pushed through UpdateInvoicesLists first and the same instance is returned. Or take UpdateDetail offline with the controller returning null. Today the method returns the caller's invoiceDetail and no list is touched. With the change it still returns invoiceDetail, and a clone of invoiceDetail is pushed through UpdateInvoiceDetails, matching what online already does for a null reply.

Online results are unchanged. A DiscountInvoice call whose reply is null still returns null and skips the refresh. A CancelInvoice call whose reply is null still refreshes nothing and returns an empty header. A CallHoldedInvoice reply with only CalledInvoice set refreshes that invoice and returns null, as today.

A test should run each write with connectivity reported offline and a controller stub. It should assert that the matching HelperMethods list method receives a clone, not the same reference as the returned object, and that a null stub result triggers no update, except in UpdateDetail where the caller's detail is cloned in. It should also pin that CreateInvoice still throws on a null offline result without touching the lists, that HoldInvoice and Refund never touch them, and that an offline credit-note payment with InvoiceHeaderId 0 is returned but not recorded.

@@ -3,9 +3,10 @@
  * API or, when ConnectivityHelper reports no connection, to the local PosInvoicesController.
  * Connectivity is checked afresh on every call. After a successful online write, most methods push
  * a clone of the server's reply into the shared lists kept by HelperMethods, so screens reading
- * those lists see the stored version. Offline branches mostly return the controller's result as
- * is. Permission checks travel as query parameters built from an optional userAuth and perms
- * string, and delivery calls go to the server only.
+ * those lists see the stored version. Offline writes push a clone of the controller's result into
+ * the same lists, so a screen sees the stored version whichever source answered. Permission checks
+ * travel as query parameters built from an optional userAuth and perms string, and delivery calls
+ * go to the server only.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
@@ -52,6 +53,54 @@
             this._connectivityHelper = connectivityHelper;
         }
         /// <summary>
+        /// Clones a stored header into the shared invoice lists when there is one and hands the
+        /// same instance back, so that online and offline branches refresh the lists in one way.
+        /// A null header skips the update and is passed back unchanged.
+        /// </summary>
+        private async Task<InvoiceHeaderViewModel?> RefreshInvoice(InvoiceHeaderViewModel? invoice)
+        {
+            if (invoice != null)
+                await _HelperMethods.UpdateInvoicesLists(invoice.Clone());
+
+            return invoice;
+        }
+        /// <summary>
+        /// Detail counterpart of RefreshInvoice, feeding UpdateInvoiceDetails instead of the
+        /// invoice lists.
+        /// </summary>
+        private async Task<InvoiceDetailViewModel?> RefreshDetail(InvoiceDetailViewModel? detail)
+        {
+            if (detail != null)
+                await _HelperMethods.UpdateInvoiceDetails(detail.Clone());
+
+            return detail;
+        }
+        /// <summary>
+        /// A returned payment with InvoiceHeaderId 0 is passed back but not recorded locally.
+        /// Otherwise its fields are copied one by one into an InvoicePaymentView so that it can
+        /// join the shared payment list.
+        /// </summary>
+        private async Task<InvoicereturnedpaymentView?> RefreshReturnedPayment(InvoicereturnedpaymentView? payment)
+        {
+            if (payment != null && payment.InvoiceHeaderId != 0)
+            {
+                var ReturnAmount = new InvoicePaymentView()
+                {
+                    Id = payment.Id,
+                    InvoiceHeaderId = payment.InvoiceHeaderId,
+                    PaymentTypeId = payment.PaymentTypeId,
+                    PaymentTypeName = payment.PaymentTypeName,
+                    Amount = payment.Amount,
+                    Rate = payment.Rate,
+                    CurrencyId = payment.CurrencyId,
+                    CurrencyName = payment.CurrencyName,
+                    ReturnInvoiceBarcode = payment.ReturnInvoiceBarcode,
+                };
+                await _HelperMethods.UpdateInvoicePayments(ReturnAmount.Clone());
+            }
+            return payment;
+        }
+        /// <summary>
         /// Read-only: the server's latest invoice from the base endpoint online, the controller's
         /// offline, with no list update.
         /// </summary>
@@ -88,20 +137,18 @@
                     var response = await httpClientHelper.Add<InvoiceHeaderViewModel, InvoiceHeaderViewModel>(Url + queryParamters, invoice);
                     // A null reply skips the list update and is passed back to the caller
                     // unchanged.
-                    if (response != null)
-                        await _HelperMethods.UpdateInvoicesLists(response.Clone());
-
-                    return response!;
+                    return (await RefreshInvoice(response))!;
                 }
                 else
                 {
                     // Offline, the same Pending test chooses between the controller's new-invoice
                     // and proforma paths, but a null result becomes an exception instead of being
-                    // returned.
+                    // returned. A stored invoice refreshes the lists just as the server's reply does.
                     var response = invoice.StatusId == InvoiceStatuses.Pending ? await _invoicesController.NewInvoice(invoice, userAuth, perms) : await _invoicesController.CreatePerformaInvoice(invoice, userAuth, perms);
                     if (response == null)
                         throw new Exception("Error Creating New Invoice Please Contact IT Department");
 
+                    await RefreshInvoice(response);
                     return response;
                 }
             }
@@ -131,22 +178,20 @@
         }
 
         /// <summary>
-        /// Posts the whole header; the server's reply, not the caller's object, is cloned into the
-        /// shared lists.
+        /// Posts the whole header online or hands it to the controller offline; the stored reply,
+        /// not the caller's object, is cloned into the shared lists.
         /// </summary>
         public async Task<InvoiceHeaderViewModel> AddCustomerToInvoice(InvoiceHeaderViewModel invoice)
         {
             if (await _connectivityHelper.IsOnline())
             {
                 var response = await httpClientHelper.Add<InvoiceHeaderViewModel, InvoiceHeaderViewModel>("api/PosInvoices/AddCustomertoInvoice", invoice);
-                if (response != null)
-                    await _HelperMethods.UpdateInvoicesLists(response.Clone());
-
-                return response!;
-            }
-            else
-            {
-                return await _invoicesController.AddCustomerToInvoice(invoice);
+                return (await RefreshInvoice(response))!;
+            }
+            else
+            {
+                var response = await _invoicesController.AddCustomerToInvoice(invoice);
+                return (await RefreshInvoice(response))!;
             }
         }
         /// <summary>
@@ -160,19 +205,18 @@
             {
                 var response = await httpClientHelper.Add<InvoiceHeaderViewModel, InvoiceHeaderViewModel>
                     ("api/PosInvoices/AddorUpdateInvoiceReference", invoice);
-                if (response != null)
-                    await _HelperMethods.UpdateInvoicesLists(response.Clone());
-
-                return response!;
-            }
-            else
-            {
-                return await _invoicesController.AddorUpdateInvoiceReference(invoice);
+                return (await RefreshInvoice(response))!;
+            }
+            else
+            {
+                var response = await _invoicesController.AddorUpdateInvoiceReference(invoice);
+                return (await RefreshInvoice(response))!;
             }
         }
         /// <summary>
         /// Calling a held invoice makes the server answer with two invoices, the called one and a
-        /// new one, and each is refreshed in the lists only if present.
+        /// new one, and each is refreshed in the lists only if present. Offline the controller
+        /// answers with a single invoice, which refreshes the lists the same way.
         /// </summary>
         public async Task<InvoiceHeaderViewModel> CallHoldedInvoice(string Code, userAuth? userAuth = null, string? perms = null)
         {
@@ -182,22 +226,16 @@
                 // An Update with no body, where the held invoice is addressed by its code in the
                 // path.
                 var NewInvoices = (await httpClientHelper.Update<TwoInvoicesResponeDto>($"api/PosInvoices/CallHolded/{Code}?{queryParamters}"));
-                if (NewInvoices?.CalledInvoice != null)
-                {
-                    await _HelperMethods.UpdateInvoicesLists(NewInvoices.CalledInvoice.Clone());
-                }
-                if (NewInvoices?.NewInvoice != null)
-                {
-                    await _HelperMethods.UpdateInvoicesLists(NewInvoices.NewInvoice.Clone());
-                }
+                await RefreshInvoice(NewInvoices?.CalledInvoice);
 
                 // Only the new invoice is returned, and the called invoice reaches the rest of the
                 // client through the lists alone; a null reply yields null.
-                return NewInvoices?.NewInvoice!;
-            }
-            else
-            {
-                return await _invoicesController.CallHolded(Code, userAuth, perms);
+                return (await RefreshInvoice(NewInvoices?.NewInvoice))!;
+            }
+            else
+            {
+                var response = await _invoicesController.CallHolded(Code, userAuth, perms);
+                return (await RefreshInvoice(response))!;
             }
         }
         /// <summary>
@@ -224,14 +262,12 @@
              if (await _connectivityHelper.IsOnline())
              {
                 var response = await httpClientHelper.Add<InvoiceHeaderViewModel, InvoiceHeaderViewModel>("api/PosInvoices/Replacement", invoice);
-                if (response != null)
-                    await _HelperMethods.UpdateInvoicesLists(response.Clone());
-
-                return response!;
+                return (await RefreshInvoice(response))!;
              }
              else
              {
-                return await _invoicesController.CreateReplacement(invoice);
+                var response = await _invoicesController.CreateReplacement(invoice);
+                return (await RefreshInvoice(response))!;
              }
         }
         /// <summary>
@@ -243,19 +279,19 @@
             if (await _connectivityHelper.IsOnline())
             {
                 var response = await httpClientHelper.Update<InvoiceHeaderViewModel, InvoiceHeaderViewModel>($"api/PosInvoices/Cancel?UserName={HttpUtility.UrlEncode(userAuth.Username)}&Password={HttpUtility.UrlEncode(userAuth.Password)}", invoice);
-                if (response != null)
-                    await _HelperMethods.UpdateInvoicesLists(response.Clone());
+                await RefreshInvoice(response);
 
                 // Unlike the other writes, a null reply becomes an empty header rather than null.
                 return response ?? new InvoiceHeaderViewModel();
             }
             else
             {
-                return await _invoicesController.CancelInvoice(invoice, userAuth);
-            }
-        }
-        /// <summary>
-        /// Sends the header carrying the discount; the server's reply replaces the list copy when
+                var response = await _invoicesController.CancelInvoice(invoice, userAuth);
+                return (await RefreshInvoice(response))!;
+            }
+        }
+        /// <summary>
+        /// Sends the header carrying the discount; the stored reply replaces the list copy when
         /// present.
         /// </summary>
         public async Task<InvoiceHeaderViewModel> DiscountInvoice(InvoiceHeaderViewModel invoiceHeader, userAuth? userAuth = null, string? perms = null)
@@ -265,19 +301,18 @@
                 var queryParamters = _HelperMethods.BuildQueryParams(userAuth, perms);
                 var response = await httpClientHelper.Update<InvoiceHeaderViewModel, InvoiceHeaderViewModel>("api/PosInvoices/ApplyDiscountToInvoice?" + queryParamters, invoiceHeader);
 
-                if (response != null)
-                    await _HelperMethods.UpdateInvoicesLists(response.Clone());
-
-                return response!;
-            }
-            else
-            {
-                return await _invoicesController.ApplyDiscountToInvoice(invoiceHeader, userAuth, perms);
-            }
-        }
-        /// <summary>
-        /// perms defaults to the permission name 'Get hold receipt'. The online reply is returned
-        /// without a list update, unlike most writes here.
+                return (await RefreshInvoice(response))!;
+            }
+            else
+            {
+                var response = await _invoicesController.ApplyDiscountToInvoice(invoiceHeader, userAuth, perms);
+                return (await RefreshInvoice(response))!;
+            }
+        }
+        /// <summary>
+        /// perms defaults to the permission name 'Get hold receipt'. Neither branch updates the
+        /// lists, unlike the other writes here: the held invoice is left for the caller to add
+        /// through AddInvoiceToList.
         /// </summary>
         public async Task<InvoiceHeaderViewModel> HoldInvoice(InvoiceHeaderViewModel invoice, userAuth userAuth, string perms = "Get hold receipt")
         {
@@ -300,14 +335,12 @@
             {
                 var queryParamters = _HelperMethods.BuildQueryParams(userAuth, perms);
                 var response = await httpClientHelper.Add<InvoiceDetailViewModel, InvoiceDetailViewModel>($"api/PosInvoices/AddDetail?{queryParamters}", invoiceDetail);
-                if (response != null)
-                    await _HelperMethods.UpdateInvoiceDetails(response.Clone());
-
-                return response!;
-            }
-            else
-            {
-                return await _invoicesController.AddDetail(invoiceDetail, userAuth, perms);
+                return (await RefreshDetail(response))!;
+            }
+            else
+            {
+                var response = await _invoicesController.AddDetail(invoiceDetail, userAuth, perms);
+                return (await RefreshDetail(response))!;
             }
         }
         public async Task<InvoiceDetailViewModel> UpdateDetail(InvoiceDetailViewModel invoiceDetail, userAuth? userAuth = null, string? perms = null)
@@ -317,16 +350,16 @@
             {
                 var queryParamters = _HelperMethods.BuildQueryParams(userAuth, perms);
                 response = await httpClientHelper.Update<InvoiceDetailViewModel, InvoiceDetailViewModel>($"api/PosInvoices/UpdateDetail?{queryParamters}", invoiceDetail);
-                // The detail list is refreshed even when the server returns null, using a clone of
-                // the caller's own detail in that case.
-                await _HelperMethods.UpdateInvoiceDetails(response?.Clone() ?? invoiceDetail.Clone());
             }
             else
             {
                 response = await _invoicesController.UpdateDetail(invoiceDetail, userAuth, perms);
             }
 
-            // Null from either branch falls back to the input, so this method never returns null.
+            // Whichever source answers, the detail list is refreshed, using a clone of the
+            // caller's own detail when the result is null. Null from either branch also falls
+            // back to the input on return, so this method never returns null.
+            await RefreshDetail(response ?? invoiceDetail);
             return response ?? invoiceDetail;
 
         }
@@ -340,23 +373,21 @@
             {
                 var queryParamters = _HelperMethods.BuildQueryParams(userAuth, perms);
                 var response = await httpClientHelper.Update<InvoiceDetailViewModel, InvoiceDetailViewModel>($"api/PosInvoices/VoidDetail?{queryParamters}", invoiceDetail);
-                if (response != null)
-                    await _HelperMethods.UpdateInvoiceDetails(response.Clone());
-
-                return response!;
-            }
-            else
-            {
-                return await _invoicesController.VoidDetail(invoiceDetail, userAuth, perms);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Unlike the other methods, the list update covers both branches: whichever source
-        /// answers, a non-null payment is cloned into the payment list, and null becomes an
-        /// 'Invalid Payment' exception.
+                return (await RefreshDetail(response))!;
+            }
+            else
+            {
+                var response = await _invoicesController.VoidDetail(invoiceDetail, userAuth, perms);
+                return (await RefreshDetail(response))!;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Like the other writes, the list update covers both branches: whichever source
+        /// answers, a non-null payment is cloned into the payment list. Unlike most of them, null
+        /// becomes an 'Invalid Payment' exception.
         /// </summary>
         public async Task<InvoicePaymentView> AddPayment(InvoicePaymentView invoiceDetail)
         {
@@ -440,31 +471,14 @@
             {
                 var queryParamters = _HelperMethods.BuildQueryParams(userAuth, perms);
                 var response = await httpClientHelper.Update<InvoicereturnedpaymentView, ReplacementReqView>($"api/PosInvoices/Replacement?{queryParamters}", ReqDetail);
-                // A reply with InvoiceHeaderId 0 is returned but not recorded locally. Otherwise
-                // its fields are copied one by one into an InvoicePaymentView so that it can join
-                // the shared payment list.
-                if (response != null && response.InvoiceHeaderId != 0)
-                {
-                    var ReturnAmount = new InvoicePaymentView()
-                    {
-                        Id = response.Id,
-                        InvoiceHeaderId = response.InvoiceHeaderId,
-                        PaymentTypeId = response.PaymentTypeId,
-                        PaymentTypeName = response.PaymentTypeName,
-                        Amount = response.Amount,
-                        Rate = response.Rate,
-                        CurrencyId = response.CurrencyId,
-                        CurrencyName = response.CurrencyName,
-                        ReturnInvoiceBarcode = response.ReturnInvoiceBarcode,
-                    };
-                    await _HelperMethods.UpdateInvoicePayments(ReturnAmount.Clone());
-                }
-                return response!;
+                // A reply with InvoiceHeaderId 0 is returned but not recorded locally.
+                return (await RefreshReturnedPayment(response))!;
             }
             else {
                 // Offline, the controller handles the request as a credit-note payment, and its
-                // result is returned without a list update.
-                return await _invoicesController.AddCreditNotePayment(ReqDetail, userAuth, perms);
+                // result joins the payment list under the same rules as the server's reply.
+                var response = await _invoicesController.AddCreditNotePayment(ReqDetail, userAuth, perms);
+                return (await RefreshReturnedPayment(response))!;
             }
         }
         /// <summary>
@@ -548,17 +562,14 @@
                 queryParameters += !string.IsNullOrEmpty(perms) ? ((string.IsNullOrEmpty(queryParameters) ? string.Empty : "&") + "perms=" + perms) : string.Empty;
 
                 var invoice = await httpClientHelper.Update<InvoiceHeaderViewModel>($"api/PosInvoices/CallPerformaInvoice/{Reference}?{queryParameters}");
-                if (invoice != null)
-                {
-                    await _HelperMethods.UpdateInvoicesLists(invoice.Clone());
-                }
-                return invoice;
+                return await RefreshInvoice(invoice);
             }
             else
             {
                 // Offline, only the reference reaches the controller; userAuth and perms are not
-                // passed on.
-                return await _invoicesController.CallPerformaInvoice(Reference);
+                // passed on. The invoice it calls refreshes the lists like the server's reply.
+                var invoice = await _invoicesController.CallPerformaInvoice(Reference);
+                return await RefreshInvoice(invoice);
             }
         }
     }
